The damage redirect buff misbehaves at its edges. Stacked merges can push the share past 1, which turns the target's hits negative and charges the guard more than the original hit. The guard keeps absorbing its full share even when it has too little health left, so its health goes below zero while the target is spared damage nobody actually took. Fractions below one point are dropped at the end of every attack, so many small hits never cost the guard anything. Redirected damage should be capped sensibly and add up correctly across attacks.

Today `Redirect` walks the hits of an attack and takes `hit.Damage * damageReductionPercent` off each one. It sums those amounts, truncates the sum to an int and subtracts that from the source's `HealthComponent.CurrentHealth`. The field comment states the contract: with 0.25, hits of 10 and 7 lose 2.5 and 1.75, the total is 4.25 and the source loses 4. There are three gaps in this, and they all sit in the same piece of logic, so I want to rework the redirect as a whole rather than patch each one on its own.

The first gap is the range of the fraction. `Merge` with `MergeType.Stack` simply adds the new fraction to the old one. Two stacks of 0.6 give 1.2, and then a hit of 10 loses 12. The hit ends at -2 on the target and the source loses 12 health. A negative hit probably heals the target or at least confuses whatever reads it later, and either way it is wrong. The public setter can also store any value. So I clamp the fraction to 0..1 where it is used, with `Mathf.Clamp01` at the top of `Redirect`. I also clamp the stored value at the end of `Merge`, so that `DamageReductionPercent` and the description format report the value that is actually in effect after stacking. The `Ignore` branch returns early with the old value, which is already whatever it was, so it needs no clamp.

The second gap is the source's health. The redirect never looks at how much health the source has. A guard at 3 health with a 0.5 redirect still takes 5 from a hit of 10. It lands at -2, and the target only takes 5. That damage is effectively lost, and the guard keeps soaking hits after it should be spent. I want the source to absorb at most what it has left, and the rest should stay on the target. The natural way is to compute the full wanted share first, then a capacity equal to the current health minus the fraction already owed, floored at zero. If the wanted share exceeds the capacity, I scale every hit's share by `capacity / wanted`. Each hit gives up the same reduced proportion, so no single hit in a multi-hit attack is favoured.

I considered a cheaper option that only caps the final subtraction from health. That keeps the guard's health at zero, but the target would still have had the full share removed from its hits, so the damage would vanish. The hits have to get the unabsorbed part back. I also considered filling the capacity hit by hit in order, but that makes the result depend on the order of hits, and the proportional scale is simpler to reason about. The division is safe because the scale branch only runs when `wanted > capacity`, and capacity is never negative, so `wanted` is positive there. When the source is at zero or below, capacity is zero and the scale is zero. Hits then pass through whole, and the source is not pushed further down.

The third gap is the truncation. Truncating once per attack is better than once per hit, but the remainder is still thrown away at the end of each attack. With 0.25 and a stream of single hits of 3, every attack wants 0.75 and truncates to 0, so the guard never loses anything while the target keeps losing 0.75 per hit. I keep the remainder in a new private float, `carriedRedirect`. Each attack adds its total to that carry, takes the whole part off health, and keeps the part below one for the next attack. Under the new lines, those hits of 3 cost the guard 0, 1, 1, 1 over four attacks (0.75, 1.5, 1.25, 1.0 owed before truncation), so it loses the 3 it really absorbed. The field comment example now continues: the source loses 4 and the remaining 0.25 carries over.

The carry interacts with the cap, and that is why capacity subtracts `carriedRedirect`. Suppose 0.5 is already owed and health is 3. Then capacity is 2.5, and the most that can be owed after this attack is 3. Truncated, that is at most 3, which is exactly the health. Since the truncated owed amount is never more than the integer health, the subtraction can never take health below zero. Float rounding in `capacity / wanted * wanted` can overshoot by a tiny amount, but truncation still lands on the health value itself.

The carry belongs to one application of the buff. `Apply` resets it to zero before calling the base, so a reapplied buff does not inherit debt from an earlier one. `Remove` also resets it, so a leftover fraction below one point is simply forgiven when the buff ends. That seems right, because the source is no longer guarding anyone. `Merge` keeps the carry, since the same application continues with a new fraction.

For the existing call in the test suite, which sets the fraction to 0.5 and applies with the guard as source, normal cases behave as before. A hit of 10 against a guard with plenty of health still leaves 5 on the target and takes 5 from the guard. The setter and the public names are unchanged. The differences a caller notices are the new cap and clamp, and that fractional damage now eventually reaches the guard.

Two examples show the difference with values. A guard at 3 health with fraction 0.5 receives a redirected hit of 10. Today the hit becomes 5 and the guard goes to -2. With the new lines, wanted is 5, capacity is 3, scale is 0.6, the hit becomes 7 and the guard goes to 0. In the second example the fraction is stacked to 1.2 and the guard has 100 health. Today a hit of 10 becomes -2 and the guard loses 12. With the new lines the fraction is clamped to 1, the hit becomes 0 and the guard loses 10. The merged value reads back as 1.

Tests should pin down several things. The stack clamp belongs in `Merge`. The cap should show the target's hit getting back the unabsorbed part and the guard stopping at zero. A guard already at zero should let hits pass unchanged. The carry should be checked across several small attacks until a whole point is charged. Finally, reapplying after `Remove` should not carry an old fraction forward.

@@ -9,8 +9,9 @@
     public class DamageRedirect : Buff
     {
         /// <summary>
-        /// Used as a fraction, not a percentage. With 0.25, hits of 10 and 7 lose 2.5 and 1.75, a
-        /// total of 4.25, and the source loses 4 health.
+        /// Used as a fraction, not a percentage, and clamped to 0..1 when hits are redirected. With
+        /// 0.25, hits of 10 and 7 lose 2.5 and 1.75, a total of 4.25; the source loses 4 health and
+        /// the remaining 0.25 is carried into the next attack.
         /// </summary>
         [SerializeField]
         private float damageReductionPercent;
@@ -18,6 +19,10 @@
         private BuffDurationType durationType;
 
         private GameObject source;
+        /// <summary>
+        /// Redirected damage below one whole point that has not yet been taken from the source.
+        /// </summary>
+        private float carriedRedirect;
 
         public override string BuffDescription {
             get {
@@ -31,6 +36,7 @@
         public override void Apply(GameObject source, GameObject target)
         {
             this.source = source;
+            carriedRedirect = 0f;
             base.Apply(source, target);
         }
         public override void Add(GameObject target)
@@ -42,21 +48,41 @@
         }
         void Redirect(Attack attack)
         {
+            var fraction = Mathf.Clamp01(damageReductionPercent);
+            var health = source.GetComponent<HealthComponent>();
+
+            var wanted = 0f;
+            foreach(var hit in attack.Hits)
+            {
+                wanted += hit.Damage * fraction;
+            }
+
+            // The source never takes more than it has left, counting damage already carried over.
+            // When it cannot cover the full share, every hit gives up the same smaller share and the
+            // rest stays on the target.
+            var capacity = Mathf.Max(0f, health.CurrentHealth - carriedRedirect);
+            var scale = wanted > capacity ? capacity / wanted : 1f;
+
             var totalRedirected = 0f;
             foreach(var hit in attack.Hits)
             {
-                var redirectedAmount = hit.Damage * damageReductionPercent;
+                var redirectedAmount = hit.Damage * fraction * scale;
                 totalRedirected += redirectedAmount;
                 hit.Damage = hit.Damage - redirectedAmount;
             }
 
-            // Truncated once after summing, so fractions from several hits add up before the loss
-            // is applied. Health is changed directly, not through an attack.
-            source.GetComponent<HealthComponent>().CurrentHealth -= (int)totalRedirected;
+            // Truncated after summing with what earlier attacks left over, so fractions add up across
+            // hits and attacks; the part below one point is kept for the next attack. Health is
+            // changed directly, not through an attack.
+            var owed = carriedRedirect + totalRedirected;
+            var wholeDamage = (int)owed;
+            carriedRedirect = owed - wholeDamage;
+            health.CurrentHealth -= wholeDamage;
         }
         public override void Remove(GameObject target)
         {
             OnBuffEnd -= Remove;
+            carriedRedirect = 0f;
             target.GetComponent<BuffManager>().Remove(BuffNameKey);
 
             ReceiveAttackComponent receiveAttack = target.GetComponent<ReceiveAttackComponent>();
@@ -86,6 +112,9 @@
             {
                 damageReductionPercent = Mathf.Min(damageReductionPercent, newRedirect.damageReductionPercent);
             }
+
+            // Stacking can push the fraction past 1, which would turn the target's hits negative.
+            damageReductionPercent = Mathf.Clamp01(damageReductionPercent);
         }
     }
 }
